Every drive command in the head-fault remediation workflow (unload, clean, tur, resethf) is sent by its own copy of the same sequence: choose between the send delegate and the local tool, run it, judge the result, build the failure text. The copies are easy to let drift apart, and what a command is called, how long it may take and what it must report is scattered through the steps. Each command should be described once and all of them should be run and judged by the same rule. Commands, timeouts, error texts and step results must stay exactly as they are.

The workflow issues four commands, and each one is written out in full where it is needed. The shape is always the same: if exec is not null, await it with a command name and a number of seconds, otherwise await something on DiagProcess, then look at the exit code and turn a failure into a message through CommandFailed. Step 1 does this twice, for unload and clean, step 3 does it for tur, and ResetCountersAsync does it for resethf.

The cause is that nothing in the class stands for a command. The name is a bare string that appears in the delegate call and again in the CommandFailed call, and for clean and resethf a third time inside the argument string of the local run. Someone who changes one spelling has to find the others by eye, and a mismatch between the command sent and the command named in the error would compile without complaint.

There is a second, smaller repetition on top. The clean and resethf commands are not finished when the exit code is 0: their output must also carry a number, the cleaning time or the hits cleared. Both places run a case-insensitive Regex.Match, treat a non-zero exit or a missing match as the same failure, and parse group 1. The unload and tur commands only look at the exit code. So there is really one rule with an optional part, spelled in two variants.

I want a small private record, DriveCommand, holding the name, the delegate timeout in seconds, the way to run it on a directly attached drive, and an optional pattern for the number it must report. Four static instances describe the four commands. One method, RunCommandAsync, picks the route, applies the rule and returns an error text or null together with the number. The steps then only say which command they want and what follows from the answer.

The alternative closest to the present code is a helper that takes the name, the timeout and a lambda at each call. That removes the conditional, but the description of the command stays inside the steps, and the two that parse a number still need something extra. A switch on the command name inside one local runner is another option; it splits each command between the caller and the switch and needs a branch for names that never occur. Keeping the local run in the record puts everything about a command in one spot.

The local routes are not uniform, and I must not smooth that over. Unload goes through RensaraTapediagUnloadAsync and tur through TurAsync, while clean and resethf go through RunAsync with the tool path. Of those two, only clean passes timeoutMs: 900_000; resethf leaves the argument out and gets whatever RunAsync defaults to. Deriving the local timeout from the 60 seconds the delegate gets for resethf would look tidy and could quietly change how long a local reset may run. So each RunLocal makes exactly the call made today, and TimeoutSeconds applies to the delegate only.

Take clean through the delegate with exit 0 and the output "Cleaning time: 95 s". At present the match succeeds and step 1 returns a null error and 95. With the shared method the error is null and Number is 95, so Step1Result holds the same pair. If the output is just "done" with exit 0, the present condition fails on the missing match and returns the CommandFailed text for clean, exit 0, with "done" as the last line, and a duration of 0. The shared method reaches the same CommandFailed call with the same three values and a Number of 0, which is why step 1 can hand both parts straight to its result.

For resethf, exit 0 and "7 hits cleared" adds 7 to TotalHitsSeen both before and after. With exit 1 and the same output, the count must not move even though a number is there to be read. The present condition tests the exit code as well as the match, and the shared one does too, so ResetCountersAsync returns the error before it touches the counter. For tur with exit 0 and any output at all, the missing pattern means that the text is never inspected and step 3 carries on to the health read, as it does now.

Some ordering matters around the calls. Step 1 marks the tape as neither loaded nor present only once the unload has succeeded, so the early return on error has to stay ahead of those assignments. The shared method uses plain awaits without ConfigureAwait, just as the steps do, so a caller that starts on a UI thread should continue there. The tool path and the device argument are read inside the lambdas, when the command runs, and not when the static fields are set up.

The lambdas are written as async with an await inside, rather than handing the task through. The DiagProcess methods are awaited today and their results deconstructed into an exit code and a text; awaiting them again asks nothing more of their return types than the present conditional expressions do. I still have to check that this compiles without new nullability warnings, since the output element probably is a plain string in every case.

Nothing public changes. The window code calls RunStep1Async, RunStep3Async and RunStep4Async with a drive and a delegate, and the signatures and result records it relies on stay put. The new record, its four instances and the method are all private, so there is nothing for callers to adapt to.

A test can pin this down with a recording delegate. It should assert that resethf arrives with 60 seconds, that exit 0 with "7 hits cleared" raises TotalHitsSeen by 7, and that a non-zero exit or an output without a number leaves it alone. A similar check for tur should show that a non-zero exit gives an error, ThresholdsExceeded false and null sense keys. Unload with 300 and clean with 900 deserve the same, but step 1 takes a health reading first, so that test probably needs a way to supply one.

@@ -21,6 +21,31 @@
     private static readonly HashSet<string> s_resetRequested = new();
     private static readonly Dictionary<string, HashSet<string>> s_driveSenseKeys = new();
 
+    // A drive command: its name, the seconds the send delegate gets for it, how it runs on a
+    // directly attached drive, and the number its output must carry (null: only the exit code counts).
+    private sealed record DriveCommand(
+        string Name,
+        int TimeoutSeconds,
+        Func<TapeDrive, Task<(int exitCode, string output)>> RunLocal,
+        string? NumberPattern = null);
+
+    private static readonly DriveCommand s_unload = new("unload", 300,
+        async drive => await DiagProcess.RensaraTapediagUnloadAsync(drive, null, CancellationToken.None));
+
+    private static readonly DriveCommand s_clean = new("clean", 900,
+        async drive => await DiagProcess.RunAsync(DiagProcess.RensaraTapediagPath,
+            $"clean {drive.DeviceArg}", null, CancellationToken.None, timeoutMs: 900_000),
+        NumberPattern: @"Cleaning time:\s*(\d+)\s*s");
+
+    private static readonly DriveCommand s_testReady = new("tur", 60,
+        async drive => await DiagProcess.TurAsync(drive));
+
+    // Runs locally with the default timeout of the tool runner.
+    private static readonly DriveCommand s_resetCounters = new("resethf", 60,
+        async drive => await DiagProcess.RunAsync(DiagProcess.RensaraTapediagPath,
+            $"resethf {drive.DeviceArg}", null, CancellationToken.None),
+        NumberPattern: @"(\d+)\s+hit");
+
     private readonly HeadFaultHitCounter _hits;
     private readonly Dictionary<string, DriveHealthData> _baseline = new();
     private readonly Dictionary<string, int> _lastReadCount = new();
@@ -88,21 +113,14 @@
 
         if (drive.TapePresent)
         {
-            var (unloadExit, unloadOut) = exec != null
-                ? await exec("unload", 300)
-                : await DiagProcess.RensaraTapediagUnloadAsync(drive, null, CancellationToken.None);
-            if (unloadExit != 0) return new(CommandFailed("unload", unloadExit, unloadOut), 0);
+            var (unloadError, _) = await RunCommandAsync(drive, exec, s_unload);
+            if (unloadError != null) return new(unloadError, 0);
             drive.TapeLoaded = false;
             drive.TapePresent = false;
         }
 
-        var (cleanExit, cleanOut) = exec != null
-            ? await exec("clean", 900)
-            : await DiagProcess.RunAsync(DiagProcess.RensaraTapediagPath, $"clean {drive.DeviceArg}",
-                null, CancellationToken.None, timeoutMs: 900_000);
-        var m = Regex.Match(cleanOut, @"Cleaning time:\s*(\d+)\s*s", RegexOptions.IgnoreCase);
-        if (cleanExit != 0 || !m.Success) return new(CommandFailed("clean", cleanExit, cleanOut), 0);
-        return new(null, int.Parse(m.Groups[1].Value));
+        var (cleanError, seconds) = await RunCommandAsync(drive, exec, s_clean);
+        return new(cleanError, seconds);
     }
 
     /// <summary>
@@ -112,10 +130,8 @@
     public async Task<Step3Result> RunStep3Async(TapeDrive drive, SciriusExec? exec, bool tapeIsPartitioned)
     {
         // The check only loads and reads the tape, so an LTFS partition on it is left as it is.
-        var (turExit, turOut) = exec != null
-            ? await exec("tur", 60)
-            : await DiagProcess.TurAsync(drive);
-        if (turExit != 0) return new(CommandFailed("tur", turExit, turOut), false, null);
+        var (turError, _) = await RunCommandAsync(drive, exec, s_testReady);
+        if (turError != null) return new(turError, false, null);
 
         var health = await ReadHealthAsync(drive);
         if (health == null) return new(Loc.Get("HokHealthUnreadable"), false, null);
@@ -138,13 +154,9 @@
 
     private async Task<string?> ResetCountersAsync(TapeDrive drive, SciriusExec? exec)
     {
-        var (exit, output) = exec != null
-            ? await exec("resethf", 60)
-            : await DiagProcess.RunAsync(DiagProcess.RensaraTapediagPath, $"resethf {drive.DeviceArg}",
-                null, CancellationToken.None);
-        var m = Regex.Match(output, @"(\d+)\s+hit", RegexOptions.IgnoreCase);
-        if (exit != 0 || !m.Success) return CommandFailed("resethf", exit, output);
-        _hits.TotalHitsSeen += int.Parse(m.Groups[1].Value);
+        var (error, cleared) = await RunCommandAsync(drive, exec, s_resetCounters);
+        if (error != null) return error;
+        _hits.TotalHitsSeen += cleared;
         return null;
     }
 
@@ -168,6 +180,25 @@
         new(nameof(h.OpenDataWriters), h.OpenDataWriters ?? 0),
     ];
 
+    /// <summary>
+    /// Runs a command, through the send delegate when there is one and locally otherwise. Error is
+    /// null when the command exits with 0 and its output carries the number it must report; Number
+    /// is that number, or 0 after a failure and for commands that report none.
+    /// </summary>
+    private static async Task<(string? Error, int Number)> RunCommandAsync(
+        TapeDrive drive, SciriusExec? exec, DriveCommand command)
+    {
+        var (exit, output) = exec != null
+            ? await exec(command.Name, command.TimeoutSeconds)
+            : await command.RunLocal(drive);
+        var number = command.NumberPattern == null
+            ? null
+            : Regex.Match(output, command.NumberPattern, RegexOptions.IgnoreCase);
+        if (exit != 0 || number is { Success: false })
+            return (CommandFailed(command.Name, exit, output), 0);
+        return (null, number == null ? 0 : int.Parse(number.Groups[1].Value));
+    }
+
     private static string CommandFailed(string cmd, int exit, string output) =>
         string.Format(Loc.Get("HokCommandFailedFormat"), cmd, exit,
             output.Trim().Split('\n').LastOrDefault()?.Trim() ?? "");
